When a membership privilege is opened successfully, only the code that made the request finds out. Any other part of the program that depends on the user's membership has no way to learn of it and can keep working from stale information. Let interested code be told each time an open succeeds, whichever instance sent the request. Failed requests must notify nobody, and what requesters get back must not change.

OpenPrivilege treats a failed Result explicitly: it stores it under "SaleTrader" and logs the message and code. A good reply gets no treatment at all; it is simply returned. So the one moment when the user's membership actually changes passes silently for everyone except the requester. The membership dialog creates its own OpenPrivilegeService and hands OpenPrivilegeByAsync a callback, so the news ends there unless that dialog forwards it by hand.

I want a PrivilegeOpened event on the service, raised from OpenPrivilege itself. Raising it there rather than in the public methods keeps the decision about success beside the failure handling, so the synchronous and asynchronous routes cannot drift apart. It has to be static: an instance event would only be reachable by someone holding the very object that sent the request, and with the dialog owning a private instance that would help nobody. The cost is that a static event keeps its subscribers alive, so the comment on it tells short-lived views to unsubscribe. The event carries the reply, which is what a requester already receives.

The delicate point is a subscriber that throws. OpenPrivilegeBySync is documented as turning exceptions into null, so a faulty handler could make a successful open look like a failure, and the user might then ask for it again. I therefore catch and log around each handler. Walking the invocation list, instead of invoking the combined delegate once, also means that one bad subscriber does not silence those after it. Copying the event to a local first avoids a null reference if the last subscriber leaves in between.

Take a reply whose RetCode is 0. Today it falls past the failure handling and is returned, and nothing else happens. With the event, each subscriber is called with that same reply, and then it is returned as before. Take a reply with RetCode -5 and RetMessage "busy": it is stored and logged as "开通会员错误：busy(-5)" and returned, now as before, and no subscriber is called. If the first of two subscribers throws on the successful reply, its message is logged, the second still runs, and the requester still receives the reply rather than null.

Handlers run on whichever thread sends the request, which for the asynchronous route is a pool thread, so a view has to switch to its own thread before touching controls; the comment says so. They also finish before the reply is handed back, so a slow handler delays the requester. Tests should pin down one notification per successful open, none for a negative RetCode or an empty reply, an unchanged return value when a handler throws, and that a subscriber hears about requests sent through a different instance.

@@ -15,6 +15,14 @@
 
     public class OpenPrivilegeService
     {
+        /// <summary>
+        /// Raised after the server has opened the privilege, whichever instance sent the request.
+        /// It runs on the requesting thread, which is a thread-pool thread for the async call, and
+        /// before the reply is handed back. The event is static, so short-lived views must
+        /// unsubscribe when they close.
+        /// </summary>
+        public static event Action<OpenPrivilegeResponseVO> PrivilegeOpened;
+
         /// <summary>
         /// Exceptions are logged and turned into null. A reply with a negative RetCode is returned
         /// as it is, not as null.
@@ -119,9 +127,36 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("开通会员错误：{0}({1})",
                     response.Result.RetMessage, response.Result.RetCode.ToString()));
             }
+            else
+            {
+                // Only a reply that is present and whose RetCode is not negative gets here.
+                RaisePrivilegeOpened(response);
+            }
 
             return response;
             #endregion
         }
+
+        private static void RaisePrivilegeOpened(OpenPrivilegeResponseVO response)
+        {
+            Action<OpenPrivilegeResponseVO> handlers = PrivilegeOpened;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is guarded on its own. A faulty one must neither stop the others nor
+            // make a successful open look like a failure to the requester.
+            foreach (Action<OpenPrivilegeResponseVO> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(response);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            }
+        }
     }
 }
